Projection arrow notes are often placed where they cannot be read. In the two-arrow style, a note can land between the arrows, on top of the line that joins them, depending on the order of the left and right side offsets. Long view names run across their own arrow, and enlarged text sits too high because its height ignores the text scale. In the single-arrow style, the note starts right on the arrow's end point and ignores the note offset. Notes should sit beside their arrow, centred, outside the arrow pair and clear of the shaft in both styles.

The note positions come out of CalculateProjectionArrowData as the NoteFrames array, and each of its two layouts fills that array in its own way. The two-arrow layout pushes each note sideways by ProjectionNoteOffset and then shifts it to centre the text. The single layout does neither: it creates a frame whose origin is contourStartLeft itself. The trouble is therefore one of geometry in this method, and it has four separate causes.

The first cause is the push direction. The left note always moves along planeTowardsArrowView.DirX and the right note always moves the other way. That is outward only if the left arrow has the higher parameter along that direction. Nothing in the layout guarantees this, and ResetProjectionDataToFallbackValues stores the opposite order: minus DefaultSideOffset for the left arrow and plus DefaultSideOffset for the right.

With those fallback values, the arrows are drawn at -0.01 and 0.01 along the arrow axis. Suppose the note offset is 0.005 and the name is short. Today the left note is centred at -0.005 and the right note at 0.005, so both lie between the arrows. The connecting line runs from contourStartLeft0 to contourStartRight0, straight through both texts. Pushed outward, the same notes should be centred at -0.015 and 0.015.

I could swap the signs in the fallback method, but that would cure only newly stored fallback values. The side offsets are public settable properties, so any caller can store them in either order, and existing drawings already hold whatever was saved. Deciding the side from the two U parameters when the layout is built covers every case and leaves the stored numbers alone. In the fallback method I only want a comment saying that the order carries no meaning for the notes.

If the two U values are equal, there is no outward side. I keep today's choice there, with the left note along the axis direction and the right note against it. I derive the right direction by negating the left one instead of comparing a second time, because two independent comparisons would send both notes the same way in that case and stack them on each other.

The second cause is the distance. ProjectionNoteOffset is measured to the centre of the note, so a long name reaches back over its arrow. Take a text width of 0.02, a TextScale of 1, an offset of 0.005 and an arrow axis along sheet X. The half width is 0.01, so the text extends 0.005 past the shaft. The new distance is the larger of the stored offset and the half extent plus a clearance of 0.001, which gives 0.011 here and leaves the shaft free.

Taking the maximum, rather than always adding the half extent to the offset, matters for drawings that already look right. A short name with a width of 0.004 and a height of 0.005 needs at most 0.0035 in either sheet direction, so it stays at the offset of 0.005. Only notes that would touch the shaft, or come closer to it than the clearance, move further out.

The arrow axis can run in any direction on the sheet while the text stays horizontal, so neither the half width nor the half height alone is the right measure. I project both half dimensions onto a line along the push direction and add the absolute parameters. For a horizontal push this yields the half width, for a vertical push the half height, and for a slanted push a safe combination of the two. Line and ProjectPoint already do this kind of work in the class, so no new geometry helper is needed.

The third cause is the scale. The half widths are multiplied by Definition.TextScale, but the half heights are not. With a baseline to top line distance of 0.004 and a Height of 0.006, the downward shift is 0.005 whatever the scale. At a TextScale of 2 it ought to be 0.01, so today the enlarged note sits 0.005 too high. I keep the formula, since it probably reflects where the text's origin lies, and only apply the scale to it. At a TextScale of 1 the shift is the same as before.

The fourth cause is the single style. There I put the note beside the arrow along the axis direction, at the same distance rule and with the same centring. The alternative is to place it beyond the far end of the shaft, but that would give the two styles different conventions and a second formula to maintain. There is no other arrow to avoid, so one fixed side is enough, and it does not jump when ProjectionArrowSingleSideOffset changes sign.

Since both layouts now need identical arithmetic, it belongs in small private methods: one picks the side, one computes the distance and one builds the frame. The direction -arrowFrame.DirX is written out twice where the arrow line and the plane are created. I give it a local name and pass it on, so that the side choice uses the same direction as the U parameters it compares.

Nothing about the returned CachedProjectionArrowData changes in shape. OblaLio.Drawing.cs also constructs that struct, and it needs no adjustment. The arrow chains, contour rectangle, connecting line and text order are not part of this work. What callers will notice is that NoteFrames holds different origins: always in the single style, and in the two-arrow style whenever the offsets are in the lower-left order, the name is long or the text is scaled.

The summary on ProjectionNoteOffset has to change too, because it speaks of the two-arrow layout only and calls the value the distance. It becomes the smallest distance to the note's centre, in both layouts. One limit remains: the clearance is measured from the shaft and not from the arrow head, so a very large ArrowSize could still bring the head close to the text. I accept that, because a generous stored offset already deals with it.

A test should pin the side first: offsets of -0.01 and 0.01 and then the same pair swapped must both give notes outside the arrows, and equal offsets must give notes on opposite sides. Next come a wide name whose near edge stays 0.001 from the shaft, and a short name that keeps the stored offset exactly. A TextScale of 2 should double the downward shift. Finally, the single style should respond to ProjectionNoteOffset, and one case with a vertical arrow axis should confirm that the text height governs the distance there.

@@ -51,6 +51,10 @@
         private const double DefaultSideOffset = 0.01;
         private const double DefaultAlongOffset = 0.01;
         private const double DefaultSingleSideOffset = 0;
+        /// <summary>
+        /// Smallest sheet distance kept between an arrow shaft and the nearest edge of its note.
+        /// </summary>
+        private const double MinimumNoteClearance = 0.001;
 		private const double DefaultArrowLength = 0.005;
 
         /// <summary>
@@ -145,7 +149,8 @@
         #region Additional User Properties
 
         /// <summary>
-        /// Distance from each arrow start point to its note frame in the two-arrow layout;
+        /// Smallest distance, along the arrow axis, from an arrow start point to the centre of its
+        /// note in both arrow layouts; a note too large to clear its arrow is placed further out.
         /// ResetProjectionArrowData sets it to the detail settings' default text height.
         /// </summary>
         public double ProjectionNoteOffset
@@ -410,6 +415,53 @@
         }
 
         /// <summary>
+        /// Side on which the note of the arrow at param is placed so that it faces away from the
+        /// arrow at otherParam. Both parameters are measured along axisDir; equal parameters give
+        /// axisDir itself.
+        /// </summary>
+        private static Direction GetProjectionNoteSide(double param, double otherParam, Direction axisDir)
+        {
+            return param < otherParam ? -axisDir : axisDir;
+        }
+
+        /// <summary>
+        /// Distance from the arrow point to the centre of the note. This is ProjectionNoteOffset
+        /// unless the text is so large that it would come closer to the arrow shaft than
+        /// MinimumNoteClearance.
+        /// </summary>
+        private double GetProjectionNoteDistance(IText text, Point3D arrowPoint, Direction noteDir)
+        {
+            var textScale = this.Definition.TextScale;
+            var halfWidth = Direction.DirX * ((text.Width * textScale) / 2);
+            var halfHeight = Direction.DirY * ((text.Height * textScale) / 2);
+
+            // The text is always horizontal on the sheet while noteDir can point anywhere, so both
+            // half dimensions are projected onto noteDir to get the extent in that direction.
+            var noteLine = new Line(arrowPoint, noteDir);
+            var halfExtent = Math.Abs(noteLine.ProjectPoint(arrowPoint + halfWidth).Param) +
+                             Math.Abs(noteLine.ProjectPoint(arrowPoint + halfHeight).Param);
+
+            return Math.Max(ProjectionNoteOffset, halfExtent + MinimumNoteClearance);
+        }
+
+        /// <summary>
+        /// Builds the frame of a note that is centred beside arrowPoint, on the side given by
+        /// noteDir.
+        /// </summary>
+        private IFrame CreateProjectionNoteFrame(IText text, Point3D arrowPoint, Direction noteDir)
+        {
+            var textScale = this.Definition.TextScale;
+            var noteCentre = arrowPoint + noteDir * GetProjectionNoteDistance(text, arrowPoint, noteDir);
+
+            // The frame is shifted down and left from the centre; both shifts follow the text
+            // scale, so enlarged text stays centred.
+            var textHalfHeight = (Math.Abs(text.NominalBaseLineOffset - text.NominalTopLineOffset) + text.Height) * textScale / 2;
+            var textHalfWidth = (text.Width * textScale) / 2;
+
+            return new Frame(noteCentre - Direction.DirY * textHalfHeight - Direction.DirX * textHalfWidth, Direction.DirX, Direction.DirY);
+        }
+
+        /// <summary>
         /// Returns CachedProjectionArrowData.Empty when there is no axis, no detail settings, no
         /// line style assignment for projection arrows, or no rendered connecting line. Otherwise
         /// it builds either the single-arrow or the two-arrow layout.
@@ -454,8 +506,9 @@
             // Arrows are placed along a line through pointOnAxis running opposite to the frame's X
             // direction, inside a plane whose Z direction gives the direction the arrow shafts are
             // drawn in.
-            var arrowAxis = new Line(pointOnAxis, -arrowFrame.DirX);
-            var planeTowardsArrowView = new Plane(pointOnAxis, -arrowFrame.DirX, arrowFrame.DirY);
+            var arrowAxisDir = -arrowFrame.DirX;
+            var arrowAxis = new Line(pointOnAxis, arrowAxisDir);
+            var planeTowardsArrowView = new Plane(pointOnAxis, arrowAxisDir, arrowFrame.DirY);
 
             IFrame[] noteFrames = null;
             var planeExtent = BoxUV.Empty;
@@ -500,7 +553,8 @@
                 var contourStartLeft = arrowAxis.Evaluate(ProjectionArrowSingleSideOffset * arrowViewScale).Point;
                 var contourEndLeft = contourStartLeft - ProjectionArrowLength * planeTowardsArrowView.DirZ;
 
-                noteFrames = new[] { new Frame(contourStartLeft, Direction.DirX, Direction.DirY) };
+                // There is no second arrow to avoid, so the note always goes on the same side.
+                noteFrames = new[] { CreateProjectionNoteFrame(leftText, contourStartLeft, arrowAxisDir) };
 
                 leftArrowChains.Add(new[] { contourStartLeft, contourEndLeft });
 
@@ -555,19 +609,14 @@
             var contourEndLeft0 = contourStartLeft0 - ProjectionArrowLength * planeTowardsArrowView.DirZ;
             var contourEndRight0 = contourStartRight0 - ProjectionArrowLength * planeTowardsArrowView.DirZ;
 
-            // These half heights and the half widths below move each note frame so the text sits
-            // centred on its anchor point.
-            var rightTextHalfHeight = (Math.Abs(rightText.NominalBaseLineOffset - rightText.NominalTopLineOffset) + rightText.Height) / 2;
-            var leftTextHalfHeight = (Math.Abs(leftText.NominalBaseLineOffset - leftText.NominalTopLineOffset) + leftText.Height) / 2;
-
-            var leftOffset = Direction.DirX * ((leftText.Width * this.Definition.TextScale) / 2);
-            var rightOffset = Direction.DirX * ((rightText.Width * this.Definition.TextScale) / 2);
-
-            // The left note is pushed ProjectionNoteOffset along the plane's X direction and the
-            // right note the same distance the other way, then each is shifted down by half its
-            // height and left by half its width.
-            noteFrames = new[] { new Frame(contourStartLeft0 + planeTowardsArrowView.DirX * ProjectionNoteOffset - Direction.DirY * leftTextHalfHeight - leftOffset, Direction.DirX, Direction.DirY),
-                                 new Frame(contourStartRight0 - planeTowardsArrowView.DirX * ProjectionNoteOffset - Direction.DirY * rightTextHalfHeight - rightOffset, Direction.DirX, Direction.DirY) };
+            // Each note goes on the side of its arrow that faces away from the other arrow, so it
+            // stays off the connecting line whichever way round the side offsets are stored.
+            var leftNoteDir = GetProjectionNoteSide(contourStart0OverArrowPosX.U, contourStart1OverArrowPosX.U, arrowAxisDir);
+
+            // The right side is the reverse of the left one, so the notes are on opposite sides
+            // even when both arrows share one position.
+            noteFrames = new[] { CreateProjectionNoteFrame(leftText, contourStartLeft0, leftNoteDir),
+                                 CreateProjectionNoteFrame(rightText, contourStartRight0, -leftNoteDir) };
 
             leftArrowChains.Add(new[] { contourStartLeft0, contourEndLeft0 });
             rightArrowChains.Add(new[] { contourStartRight0, contourEndRight0 });
@@ -644,6 +693,8 @@
             // Offsets are divided by the scale so that CalculateProjectionArrowData's multiply by
             // the scale gives back the default sheet distance; at scale 2, -0.005 is stored for
             // the left side and drawn at -0.01. The arrow length is not scaled.
+            // The order of the two side offsets does not matter to the notes, which are always
+            // placed outside the arrow pair.
             ProjectionArrowLeftSideOffset = -DefaultSideOffset * (1 / scale);
             ProjectionArrowRightSideOffset = DefaultSideOffset * (1 / scale);
             ProjectionArrowSingleSideOffset = DefaultSingleSideOffset * (1 / scale);
